The notification payload carries amounts and subscription dates as raw strings, and nothing checks them before a notification goes out. A payload with a tax amount of "1,50", an invoice total that does not equal the net amount plus tax, or an end date earlier than the start date gets serialized and sent as if it were fine. Senders need a way to ask the payload itself whether it is consistent and to get readable reasons when it is not. The wire contract must stay exactly as it is, and the strings must still travel untouched.

Today the type is a bag of public fields marked with DataMember. The header comment says it plainly: amounts and dates travel as unformatted strings, and the type neither parses nor validates them. The comment on TaxAmount repeats the point for amounts, saying no numeric check or rounding happens here. The payload's whole job is to describe one billing and subscription state, so it is odd that it cannot say whether its own figures agree. Every sender that wants to be careful has to write its own parsing and its own checks. A sender that is not careful produces notifications whose totals do not add up.

The need is a consistency check that belongs to this type, because only this type knows which fields go together. InvoiceAmount should equal AmountWithoutTax plus TaxAmount. SubscriptionEndDate should not come before SubscriptionStartDate. Every amount and date should at least be parseable. I will add a public Validate method that returns a list of messages, one per problem, with an empty list meaning the payload is consistent.

I choose a list of messages over a bool or a throwing check. A sender will most likely want to log or surface every problem at once, and a single exception would hide the second problem behind the first.

The fields stay strings, and nothing about the contract changes. The obvious alternative would be to turn TaxAmount and the others into decimal or DateTime members. That would change the serialized shape that receivers depend on, and the comment on AccountName already says renaming a field changes the contract. Retyping one is worse. Adding a method has no effect on the contract, because DataContractSerializer only looks at DataMember members. I also avoid adding parsed properties, so nothing new can end up on the wire by accident. The values themselves are never rewritten. Validate only reads them.

Parsing needs care because these strings come from elsewhere and their format is not guaranteed. I use the invariant culture, so the result does not depend on the machine's locale. For amounts I use an explicit NumberStyles of leading sign, decimal point and surrounding whitespace, rather than NumberStyles.Number. Number includes AllowThousands, and under the invariant culture "1,50" would quietly parse as 150 and then pass or fail the sum check for the wrong reason. With the narrower style, "1,50" is reported as not a valid amount. The cost is that "1,000.00" is reported too. For a machine-to-machine payload I accept that, since a grouped amount is more likely a formatting mistake than intent.

For dates I parse into DateTimeOffset with AssumeUniversal. Then a value with an explicit offset and a bare date compare as instants, instead of depending on DateTime kinds and the local time zone.

Empty or whitespace values are treated as absent rather than invalid. Many of these fields are optional in practice; a free plan, for instance, may carry no tax. An absent value is not reported, and it also switches off the cross-field check that needs it. So the sum check runs only when all three amounts parse. The date order check runs only when both subscription dates parse.

AmendmentContractEffectiveDate is checked only for format, since no ordering rule for it follows from the fields alone. Discount is left alone. It may be a percentage or an amount, and guessing would produce false reports. AccountMigrateTimeStamp is also left alone, since its format is not described anywhere near it.

The sum check uses exact decimal equality. Decimal parsing keeps "10.00" and "10" equal, so trailing zeros do not matter. Exact comparison is right for money strings that are supposed to have been rounded already. Here is an example with TaxAmount "1.50", AmountWithoutTax "10.00" and InvoiceAmount "11.50". Today nothing happens; with the new method, Validate returns an empty list. If InvoiceAmount is "12.00" instead, the list holds one message: "InvoiceAmount '12.00' does not equal AmountWithoutTax '10.00' plus TaxAmount '1.50'". In a second example, SubscriptionStartDate is "2015-03-01" and SubscriptionEndDate is "2014-03-01". Today this also passes silently. Now it yields "SubscriptionEndDate '2014-03-01' is before SubscriptionStartDate '2015-03-01'". Equal start and end dates are not reported, because the comparison is strictly less than.

Other things have to change along with the method. The header comment and the TaxAmount comment become false, so I rewrite both to say that values are kept as received and that Validate is where the checks happen. I add a short note above the date fields for the same reason. The new code needs three imports: System for DateTimeOffset, System.Collections.Generic for the list, and System.Globalization for the culture and style enums. ToString, its placeholder mapping and every DataMember stay exactly as they are, so existing output and serialization are unaffected. Validate is opt-in, so no current caller changes behaviour.

Tests should pin down several things. A fully consistent payload gives an empty list, and so does one with all amounts and dates empty. A mismatched total gives exactly one sum message. "1,50" is rejected, and when it is, no sum message follows. An end date before the start date is reported, while equal dates are not. An unparseable AmendmentContractEffectiveDate is reported by name. Several independent problems all appear together. Finally, the results must be the same when the thread culture is set to one that uses a comma as the decimal separator.

@@ -1,9 +1,13 @@
 /*
  * Bundles account, billing and subscription details into one serializable notification payload.
  * Every member is a public field rather than a property. Amounts and dates travel as unformatted
- * strings, so this type neither parses nor validates them. ToString writes all of them in
- * declaration order.
+ * strings and are kept exactly as received. Validate parses them with the invariant culture and
+ * reports malformed values, an invoice total that does not add up, or a subscription that ends
+ * before it starts. ToString writes every member in declaration order.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Connected.ClusterAssignmentService.Datacontracts
@@ -28,7 +32,8 @@
 		public string EmailAddress;
 
 		/// <summary>
-		/// Amounts are strings here, so no numeric check or rounding happens in this type.
+		/// Amounts are strings here and are never rounded or rewritten by this type. Validate checks
+		/// that they parse and that InvoiceAmount equals AmountWithoutTax plus TaxAmount.
 		/// </summary>
 		[DataMember]
 		public string TaxAmount;
@@ -39,6 +44,10 @@
 		[DataMember]
 		public string AmountWithoutTax;
 
+		/// <summary>
+		/// Dates are strings here as well. Validate checks that they parse and that
+		/// SubscriptionEndDate is not before SubscriptionStartDate.
+		/// </summary>
 		[DataMember]
 		public string SubscriptionStartDate;
 
@@ -81,6 +90,71 @@
 		[DataMember]
 		public string Discount;
 
+		/// <summary>
+		/// Checks the payload for internal consistency. Returns one message per problem found; an
+		/// empty list means the payload is consistent. Empty values are treated as absent and are
+		/// not reported, and a check that needs an absent or malformed value is skipped.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			decimal tax, invoice, withoutTax;
+			bool hasTax = TryParseAmount("TaxAmount", TaxAmount, errors, out tax);
+			bool hasInvoice = TryParseAmount("InvoiceAmount", InvoiceAmount, errors, out invoice);
+			bool hasWithoutTax = TryParseAmount("AmountWithoutTax", AmountWithoutTax, errors, out withoutTax);
+
+			if (hasTax && hasInvoice && hasWithoutTax && invoice != withoutTax + tax)
+			{
+				errors.Add(string.Format("InvoiceAmount '{0}' does not equal AmountWithoutTax '{1}' plus TaxAmount '{2}'", InvoiceAmount, AmountWithoutTax, TaxAmount));
+			}
+
+			DateTimeOffset start, end, effective;
+			bool hasStart = TryParseDate("SubscriptionStartDate", SubscriptionStartDate, errors, out start);
+			bool hasEnd = TryParseDate("SubscriptionEndDate", SubscriptionEndDate, errors, out end);
+			TryParseDate("AmendmentContractEffectiveDate", AmendmentContractEffectiveDate, errors, out effective);
+
+			if (hasStart && hasEnd && end < start)
+			{
+				errors.Add(string.Format("SubscriptionEndDate '{0}' is before SubscriptionStartDate '{1}'", SubscriptionEndDate, SubscriptionStartDate));
+			}
+
+			return errors;
+		}
+
+		private static bool TryParseAmount(string name, string value, List<string> errors, out decimal amount)
+		{
+			amount = 0m;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount))
+			{
+				errors.Add(string.Format("{0} '{1}' is not a valid amount", name, value));
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryParseDate(string name, string value, List<string> errors, out DateTimeOffset date)
+		{
+			date = DateTimeOffset.MinValue;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+			{
+				errors.Add(string.Format("{0} '{1}' is not a valid date", name, value));
+				return false;
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// Placeholders {0} to {20} map to the 21 arguments in order. A placeholder with no
